The store tests leave their data behind. The class has no step that runs after each test. One test deletes its seeded fee rows only in its last statement, so a failed assertion leaves them in the shared database, where they can upset a later run. After every test, passed or failed, the stores it added should be gone, including those created through the customer form, along with their orders and per-store fee rows. Imported address-book entries, seeded fee deposits and seeded account numbers should go too. Data that was there before the test must stay, and every existing check must hold.

The class declaration and its constructor show the gap. The constructor calls Program.UseKoreanDates() before every test, and its comment says that xUnit builds a new instance each time. So there is a per-test beginning, but StoresTests implements no interface that would give it a per-test end. Whatever a test inserts stays unless that test takes it out itself.

The fee deposit test does take its rows out, but in a fragile place. The delete from N_ALLOWANCE follows the closing brace of the using block, and the assertion on dataGridView16 stands inside that block. When the assertion throws, control never reaches the delete.

A concrete run makes the cost clear. Suppose the form misfilters once and the grid lists both 월회비입금키A and 월회비입금키B. The assertion expects only 월회비입금키B, so it throws and both rows stay with today's date. If the form is then mended and the test runs again the same day on the same database, it seeds two more rows. The filter now probably finds 월회비입금키B twice, and the test fails against correct code. With the delete registered up front and run from Dispose, the first failure leaves nothing and the second run sees one matching row.

xUnit calls Dispose on a test class that implements System.IDisposable after each test, whether it passed or not. That is the natural counterpart to a constructor that already does per-test work, so I put the cleanup there. The alternative is a try and finally in every test, as the virtual account test does for its branch. That works for one special fixture, but repeated everywhere it buries the test bodies and is easy to forget in the next test.

Stores need a different treatment from rows with a known key. A test that saves or copies a store through the form does not choose its code, so a list of seeded codes would miss it. Instead the constructor notes the highest F_SEQ in N_CUSTOMER, and Dispose removes every store above it. If the highest value is 41 when a test starts and the test ends with stores 42 and 43, both go, whoever inserted them, and 41 stays. Today all three remain unless the test deletes them itself.

This rests on two assumptions. F_SEQ has to be a number that grows with each insert, which is probably so because it is generated and compared as a number elsewhere. And no other test may insert stores at the same time; the db collection the class belongs to is there to keep database tests from overlapping. A store added by hand while a test runs would be swept away too, which I accept for a test database.

An empty N_CUSTOMER needs care. max(F_SEQ) is null there, and the text put into the later comparison would be empty, leaving a broken statement. Wrapping it in coalesce with 0 gives "0", and every store the test adds lies above that.

Removing only the store row would leave orphans. The forms and seeds write per-store rows into N_CUSTOMER_DTS, N_CUSTOMER_WHT, N_STORE_CONTRACTCNT and N_CUSTOMER_MONFEE under f_seq, and N_ORDER points at a store through F_CUSTOMER_SEQ. If the database ever hands a sequence number out again, an orphaned order or fee tier would attach itself to a stranger. So for each store I delete those rows first and the N_CUSTOMER row last. I quote the number for the dependent tables because the seeds for orders and monthly fees write it quoted.

Rows that belong to no store have no such mark, so they need an explicit registration. CleanUp takes one SQL statement and keeps it until Dispose. The address book test registers the delete for f_seq 'ST-EXL1', the fee deposit test the delete for its 월회비입금키 prefix, and the virtual account test the delete for the 9990000 numbers. Each is registered before the insert it undoes, so a seed that half succeeds is covered as well. A delete that finds nothing does no harm.

The account numbers matter more than they seem to. The test seeds 99900001 and 99900002 as free, and an issue draws on free numbers. Left in N_DEPNO, they would remain on offer to any later test that issues an account, and a second run on the same database would insert the same two again. The branch itself keeps its finally block, which still runs before Dispose.

Registered statements run last in, first out, which is why I keep them in a Stack. Later rows tend to depend on earlier ones, so undoing in reverse is the safe default. The stores go after the registered statements. If a statement throws, the rest of the cleanup is skipped and the test is reported as failed. I prefer that to swallowing the error, since a cleanup that silently stops working is the very thing this is meant to end.

The cleanup deserves tests of its own, and a second StoresTests instance inside a using block can stand for one whole test. The first case adds store ST00000020 before that instance exists and ST00000021 within it. Both get a monthly fee row, and the inner one also gets an order. Afterwards the inner store must show zero rows in all six tables, while the earlier store must still have its own row and its fee. That second half pins the boundary: a comparison with >= instead of > would take the earlier store as well.

The second case creates its store with cmdNew_Click and cmdSave_Click, then saves a distance tier, a weight tier and a contract count through the form. It reads the sequence number back by name and expects every count to be 0 after the instance is disposed. Before that it checks only that the store and the three tables it filled hold one row each, because whether saving a new store writes monthly fee rows as well still has to be checked.

The third case pins the order. It registers a delete for a note text that does not exist yet, then an update that gives the seeded row that text. In reverse order the update runs first and the delete finds the row, leaving 0. In forward order the delete would find nothing and one row would remain. No present assertion changes, and the only new import is System.Collections.Generic for the Stack. What I do not attempt is to trace other history rows the forms may write elsewhere; the scope is stores, their orders and fee tables, and what a test registers.

@@ -4,8 +4,10 @@
  * what those handlers wrote to the database. Each test seeds rows with Db.Execute, works the form
  * inside a Db.Answer(DialogResult.OK) scope, and reads results back through One or Db.Query and
  * message texts through Db.Messages. Tests that act on a whole branch create branch 09901 first
- * and remove it in a finally block.
+ * and remove it in a finally block. After each test Dispose removes the stores the test added, the
+ * orders and fee rows of those stores, and whatever else the test registered with CleanUp.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,14 +21,51 @@
     /// overlap with others in the "db" collection that share the database.
     /// </summary>
     [Collection("db")]
-    public class StoresTests
+    public class StoresTests : System.IDisposable
     {
+        // Fee tables whose f_seq column holds the F_SEQ of the store a row belongs to.
+        static readonly string[] FeeTables = { "N_CUSTOMER_DTS", "N_CUSTOMER_WHT", "N_STORE_CONTRACTCNT", "N_CUSTOMER_MONFEE" };
+
+        // The highest F_SEQ before the test; every store above it was added by the test.
+        readonly string lastSeq;
+
+        // Statements registered by the test, run in reverse order by Dispose.
+        readonly Stack<string> cleanUps = new Stack<string>();
+
         // The program runs under a Korean locale; Mono's DateTimePicker parses Text with the long date pattern.
         public StoresTests()
         {
             // xUnit builds a new instance for each test, so the locale is set again before every
             // test.
             Program.UseKoreanDates();
+            // With no store at all max is null, and 0 then puts every new store above the mark.
+            lastSeq = One("select coalesce(max(F_SEQ),0) from N_CUSTOMER");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. Stores are found by F_SEQ and
+        /// not by code, so those a form inserted or copied under a code of its own go as well.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanUps.Count > 0) Db.Execute(cleanUps.Pop());
+            foreach (System.Data.DataRow r in Db.Query("select F_SEQ from N_CUSTOMER where F_SEQ > " + lastSeq).Rows)
+            {
+                string seq = r[0].ToString();
+                // The rows that point at the store go first, the store itself last.
+                foreach (string table in FeeTables) Db.Execute("delete from " + table + " where f_seq = '" + seq + "'");
+                Db.Execute("delete from N_ORDER where F_CUSTOMER_SEQ = '" + seq + "'");
+                Db.Execute("delete from N_CUSTOMER where F_SEQ = " + seq);
+            }
+        }
+
+        /// <summary>
+        /// Registers a statement that undoes a seed not tied to a store. Register it before the
+        /// insert, so that it also runs when the insert or anything after it fails.
+        /// </summary>
+        void CleanUp(string sql)
+        {
+            cleanUps.Push(sql);
         }
 
         /// <summary>
@@ -109,6 +148,7 @@
         [Fact]
         public void ImportedAddressBookEntryKeepsAnEmailLongerThanTwentyCharacters()
         {
+            CleanUp("delete from n_customer_cust where f_seq = 'ST-EXL1'");
             DBCONN db = new DBCONN();
             // Close sits in finally, so the connection is released even if the register call
             // throws.
@@ -150,6 +190,8 @@
         {
             // Both seeded rows carry today's date as an eight-digit yyyyMMdd string.
             string t = System.DateTime.Now.ToString("yyyyMMdd");
+            // Both seeded rows share the 월회비입금키 prefix, so one LIKE removes them.
+            CleanUp("delete from N_ALLOWANCE where f_bigo like '월회비입금키%'");
             Db.Execute("insert into N_ALLOWANCE (f_gbn,f_seq,f_bran_cd,f_amt,f_bigo,f_regdte) values ('3','00001','00001',1000,'월회비입금키A','" + t + "'),('3','00001','00001',2000,'월회비입금키B','" + t + "')");
             using (Db.Answer(DialogResult.OK))
             {
@@ -165,8 +207,6 @@
                 DataGridView g = Ctl<DataGridView>(f, "dataGridView16");
                 Assert.Equal(new[] { "월회비입금키B" }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["f_bigo1v"].Value.ToString()).ToArray());
             }
-            // Both seeded rows share the 월회비입금키 prefix, so one LIKE removes them.
-            Db.Execute("delete from N_ALLOWANCE where f_bigo like '월회비입금키%'");
         }
 
         [Fact]
@@ -278,6 +318,8 @@
             {
                 AddStore("09901", "ST00000012", "가상계좌1");
                 AddStore("09901", "ST00000013", "가상계좌2");
+                // Free numbers left behind would be on offer to any later test that issues one.
+                CleanUp("delete from N_DEPNO where f_depno like '9990000%'");
                 // An empty f_seq marks a number as free; the final query counts non-empty f_seq as
                 // taken.
                 Db.Execute("insert into N_DEPNO (f_depno,f_seq,f_gbn) values ('99900001','',''),('99900002','','')");
@@ -400,6 +442,83 @@
             }
         }
 
+        // Row counts of one store: the store, its orders, then monthly, distance, weight and contract fees.
+        static string StoreRows(string seq)
+        {
+            return One("select (select count(*) from N_CUSTOMER where F_SEQ = " + seq + ")"
+                + ", (select count(*) from N_ORDER where F_CUSTOMER_SEQ = '" + seq + "')"
+                + ", (select count(*) from N_CUSTOMER_MONFEE where f_seq = '" + seq + "')"
+                + ", (select count(*) from N_CUSTOMER_DTS where f_seq = '" + seq + "')"
+                + ", (select count(*) from N_CUSTOMER_WHT where f_seq = '" + seq + "')"
+                + ", (select count(*) from N_STORE_CONTRACTCNT where f_seq = '" + seq + "')");
+        }
+
+        // In the next three tests a second instance stands for one whole test, from constructor to Dispose.
+        [Fact]
+        public void CleanUpRemovesTheStoresOfTheTestAndKeepsEarlierOnes()
+        {
+            string monfee = "insert into N_CUSTOMER_MONFEE (f_seq,f_cntf1,f_cnte1,f_monfee1) values ('{0}','1','100','50000')";
+            // This store exists before the inner instance, so it is not the inner one's to remove.
+            string kept = AddStore("00001", "ST00000020", "정리이전");
+            Db.Execute(string.Format(monfee, kept));
+            string seq;
+            using (new StoresTests())
+            {
+                seq = AddStore("00001", "ST00000021", "정리대상");
+                Db.Execute(string.Format(monfee, seq));
+                Db.Execute("insert into N_ORDER (F_CUSTOMER_SEQ) values ('" + seq + "')");
+                Assert.Equal("1|1|1|0|0|0", StoreRows(seq));
+            }
+            Assert.Equal("0|0|0|0|0|0", StoreRows(seq));
+            Assert.Equal("1|0|1|0|0|0", StoreRows(kept));
+        }
+
+        [Fact]
+        public void CleanUpRemovesAStoreCreatedInTheFormWithItsFees()
+        {
+            string seq;
+            using (new StoresTests())
+            using (Db.Answer(DialogResult.OK))
+            {
+                FrmCustomer f = Db.Open<FrmCustomer>();
+                Call(f, "cmdNew_Click");
+                Ctl<TextBox>(f, "T_CUST_COMPNM").Text = "정리폼저장";
+                Ctl<TextBox>(f, "T_CUST_ID").Text = "st_clean1";
+                Ctl<TextBox>(f, "T_CUST_FAXNO").Text = "0212345678";
+                Call(f, "cmdSave_Click");
+                // The form chose the store code, so the row is found by its name.
+                seq = One("select F_SEQ from N_CUSTOMER where F_CUST_COMPNM = '정리폼저장'");
+                Pick(f, "정리폼저장");
+                Ctl<TextBox>(f, "T_S_KM").Text = "0";
+                Ctl<TextBox>(f, "T_E_KM").Text = "5";
+                Ctl<TextBox>(f, "T_DELVAMT").Text = "3,000";
+                Call(f, "button25_Click");
+                Ctl<TextBox>(f, "T_WHT").Text = "10";
+                Ctl<TextBox>(f, "T_DELVAMT2").Text = "500";
+                Call(f, "button26_Click");
+                Ctl<TextBox>(f, "t_contract_cnt").Text = "100";
+                Ctl<TextBox>(f, "t_mon_amt").Text = "50,000";
+                Call(f, "button41_Click");
+                // Without these rows the zeros below would prove nothing.
+                Assert.StartsWith("1|", StoreRows(seq));
+                Assert.EndsWith("|1|1|1", StoreRows(seq));
+            }
+            Assert.Equal("0|0|0|0|0|0", StoreRows(seq));
+        }
+
+        [Fact]
+        public void CleanUpRunsTheLastRegisteredStatementFirst()
+        {
+            using (StoresTests inner = new StoresTests())
+            {
+                // The delete only finds the row once the update, registered after it, has run.
+                inner.CleanUp("delete from N_ALLOWANCE where f_bigo = '정리순서2'");
+                inner.CleanUp("update N_ALLOWANCE set f_bigo = '정리순서2' where f_bigo = '정리순서1'");
+                Db.Execute("insert into N_ALLOWANCE (f_gbn,f_seq,f_bran_cd,f_amt,f_bigo,f_regdte) values ('3','00001','00001',1000,'정리순서1','20240101')");
+            }
+            Assert.Equal("0", One("select count(*) from N_ALLOWANCE where f_bigo like '정리순서%'"));
+        }
+
         // Closing the postal search without picking an address keeps the address already entered.
         [Fact]
         public void PostalSearchClosedWithoutPickKeepsTheAddress()
